The shared-directory sync service can read captions, an icon and a failover level from the workspace sync UI's property bag, but it cannot find out whether a sync window is already on screen. Code that wants to hold back a prompt, or avoid stacking a second conflict window on the first, has nothing to ask. Let the bag answer two more names: "IsUIActive", true or false, and "ActiveUIName", the most recently opened window still up, or null. Cover the options wizard, the conflict UI and the shared-directory configuration wizard. Existing property values and the way the windows open must stay as they are.

The service has two jobs that know nothing of each other. The public Show methods create a window inside a delegate given to ShellService.Invoke, set it up and run it. The indexer answers property names with values such as the 5 behind FailoverLevel. Nothing records that a window has been opened, so the indexer has nothing to report. A consumer asking for "IsUIActive" today gets null, because the name matches no case and control falls through to the final return.

That matters because sync work is likely to go on while a person sits in front of one of these windows. A caller that finds a conflict while the conflict UI is up can only ask for another one. Whether to wait, skip or go ahead is a policy for that caller, but it needs the fact first, and this class is where the windows start and finish.

The property bag is the natural channel. GetSharedDirectorySyncServiceUIProperties already hands this instance out as the bag, so a consumer holding it can ask for a new name without any change to IWorkspaceSyncUIService. A new interface member would force every implementer and test double to follow, which is too much for a state query.

I considered refusing to open a second window instead. That would change what the Show methods do today: a caller whose request is now honoured would find it silently dropped, and ShowSharedDirectoryConfigurationUI would need a meaning for a refused request. Reporting the state and leaving the decision outside keeps every present call working as it does.

I want two names rather than one. For an unknown name the bag returns null, so a lone "ActiveUIName" cannot separate "nothing is open" from "this property is not supported". "IsUIActive" gives a real false in the first case. The name is still worth having, since a caller may accept an options wizard in the background but not a second conflict window. The values are "SyncOptions", "SyncConflict" and "SharedDirectoryConfiguration".

The tracking belongs inside the delegate, around creation, setup and Run together. Marking the window active before calling Invoke would claim too much if the shell service queues the work, and it would be hard to undo if the delegate never ran. The comment above the options wizard says that its whole lifetime runs wherever the shell service executes the delegate, so a scope around that body matches the window's life. I take the other two Run calls to block in the same way, which is probably right but still has to be checked; if one returned at once, its window would be reported closed too early.

A small disposable object, ActiveUI, fits this better than a pair of calls in each method. It registers itself on construction and removes itself on disposal, and a using block guarantees the second half. If Setup or Run throws, the exception travels on just as it does now, but the entry is gone. With a plain flag cleared after Run, one failure would leave the bag answering true until a later Run returned normally.

A single flag or a single name field would also fail when windows overlap. Suppose the options wizard is running and its message loop lets a conflict UI open on top. With one field, closing the conflict UI would clear the state while the wizard is still there. I keep a list instead: first it holds "SyncOptions", then "SyncOptions" and "SyncConflict", and after the conflict UI closes only "SyncOptions" again. "ActiveUIName" reads the last entry, so it gives "SyncOptions", then "SyncConflict", then "SyncOptions".

The list holds the ActiveUI objects, not bare strings, and each removes exactly itself. If two conflict windows were up and the newer one closed first, removing by text could take out the wrong entry and disturb the order. Removing by object has no such doubt, and disposing twice would do no harm.

The reader of the bag may well be on a different thread from the windows, so each access to the list happens under a lock on the list itself. The lock covers only an add, a remove or a look at the last entry, never the time a window is up; holding it across Run would block every reader until the user finished. A caller that needs both facts should read "ActiveUIName" alone and test it for null, because a window can open or close between two separate reads.

State on the instance only works if everyone shares that instance. The class carries a plain Export attribute with no creation policy, which the composition library treats as shared unless an importer insists otherwise. The consumer probably takes the bag from the same shared service, so I do not make the list static; that would mix state between containers, for example between tests.

With no window open, "IsUIActive" goes from null to false and "ActiveUIName" stays null. While the conflict UI runs, "IsUIActive" goes from null to true and "ActiveUIName" from null to "SyncConflict". "isuiactive" still gives null, because the switch is case-sensitive, and FailoverLevel still gives 5. The two names are constants in this class. SDSServiceUIProperties would be a good home for them later, but until then a consumer outside passes the text. If either ever matched an existing case label, the compiler would reject the duplicate.

Two comments need care. The summary on the indexer says that names are matched against the SDSServiceUIProperties constants, which is no longer the full story once two names come from this class. The file header should also say that the bag reports open windows. The header mentions two private conflict-resolution methods whose dialogs are owned by a given window; I leave those out, since they are not opened by a public Show method, and the wording of the new comments keeps to that limit.

A test should pin the idle answers first: false for "IsUIActive", null for "ActiveUIName", null for an unknown name. For the active state, a stub shell service can run the delegate directly, and a stub composition service can read the bag from inside SatisfyImportsOnce, where it should see "SyncOptions" or "SyncConflict". If that stub throws, the exception should reach the caller and the bag should be back to false afterwards. Opening a conflict UI from within the wizard's composition step would check the overlap and the return to "SyncOptions". The configuration wizard makes no composition call in its delegate, so it needs a check by hand or a UI test.

@@ -5,8 +5,11 @@
  * two private conflict-resolution methods show a dialog owned by a given window and return the
  * user's choice, or null on cancel. The class implements IReadOnlyProperties itself, and
  * GetSharedDirectorySyncServiceUIProperties returns this instance, so the indexer is that property
- * bag.
+ * bag. Besides its fixed values, the bag reports whether a UI opened by a public Show method is up,
+ * and which one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using JalvaDor.Windows.Contracts.UI.MessageBox;
@@ -24,6 +27,69 @@
     [Export(typeof(IWorkspaceSyncUIService))]
     internal sealed class WorkspaceSyncUIService : IWorkspaceSyncUIService, IReadOnlyProperties
     {
+        #region Active UI
+
+        /// <summary>
+        /// Property name for whether a UI opened by a public Show method is up. The value is a bool.
+        /// </summary>
+        internal const string IsUIActiveProperty = "IsUIActive";
+
+        /// <summary>
+        /// Property name for the most recently opened UI that is still up. The value is one of the
+        /// UI names below, or null when none is up.
+        /// </summary>
+        internal const string ActiveUINameProperty = "ActiveUIName";
+
+        private const string SyncOptionsUIName = "SyncOptions";
+        private const string SyncConflictUIName = "SyncConflict";
+        private const string SharedDirectoryConfigurationUIName = "SharedDirectoryConfiguration";
+
+        // In order of opening. The list is also the lock for its own access, because the
+        // properties may be read on another thread than the one that runs the UI.
+        private readonly List<ActiveUI> activeUIs = new List<ActiveUI>();
+
+        private string GetActiveUIName()
+        {
+            lock (this.activeUIs)
+            {
+                if (this.activeUIs.Count == 0) return null;
+
+                return this.activeUIs[this.activeUIs.Count - 1].Name;
+            }
+        }
+
+        /// <summary>
+        /// Marks a UI as up from construction until disposal.
+        /// </summary>
+        private sealed class ActiveUI : IDisposable
+        {
+            private readonly WorkspaceSyncUIService service;
+
+            public string Name { get; private set; }
+
+            public ActiveUI(WorkspaceSyncUIService service, string name)
+            {
+                this.service = service;
+                this.Name = name;
+
+                lock (service.activeUIs)
+                {
+                    service.activeUIs.Add(this);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Removes this very entry, so UIs may close in any order.
+                lock (this.service.activeUIs)
+                {
+                    this.service.activeUIs.Remove(this);
+                }
+            }
+        }
+
+        #endregion
+
         #region Dependencies
 
         [Import]
@@ -48,11 +114,14 @@
             // wizard lifetime runs wherever the shell service executes it.
             ShellService.Invoke(() =>
                 {
-                    var wizard = new SyncWorkspaceWizard();
-                    this.ComponentCompositionService.SatisfyImportsOnce(wizard);
-
-                    wizard.Setup(parameters);
-                    wizard.Run();
+                    using (new ActiveUI(this, SyncOptionsUIName))
+                    {
+                        var wizard = new SyncWorkspaceWizard();
+                        this.ComponentCompositionService.SatisfyImportsOnce(wizard);
+
+                        wizard.Setup(parameters);
+                        wizard.Run();
+                    }
                 });
         }
 
@@ -60,13 +129,16 @@
         {
             ShellService.Invoke(() =>
                 {
-                    var ui = new SyncConflictUI();
-                    // Imports are filled before Setup so the conflict UI can use its injected
-                    // services while being prepared.
-                    this.ComponentCompositionService.SatisfyImportsOnce(ui);
-
-                    ui.Setup(parameters);
-                    ui.Run();
+                    using (new ActiveUI(this, SyncConflictUIName))
+                    {
+                        var ui = new SyncConflictUI();
+                        // Imports are filled before Setup so the conflict UI can use its injected
+                        // services while being prepared.
+                        this.ComponentCompositionService.SatisfyImportsOnce(ui);
+
+                        ui.Setup(parameters);
+                        ui.Run();
+                    }
                 });
         }
 
@@ -109,9 +181,12 @@
 
             ShellService.Invoke(() =>
                 {
-                    SharedDirectoryConfigurationWizard wizard = new SharedDirectoryConfigurationWizard();
-                    wizard.Setup(parameters);
-                    wizard.Run();
+                    using (new ActiveUI(this, SharedDirectoryConfigurationUIName))
+                    {
+                        SharedDirectoryConfigurationWizard wizard = new SharedDirectoryConfigurationWizard();
+                        wizard.Setup(parameters);
+                        wizard.Run();
+                    }
 
                 });
             return success;
@@ -127,7 +202,8 @@
         }
 
         /// <summary>
-        /// Names are matched against the SDSServiceUIProperties constants; a string switch in C#
+        /// Names are matched against the SDSServiceUIProperties constants and the two active UI
+        /// property names declared in this class; a string switch in C#
         /// compares ordinally and is case-sensitive.
         /// </summary>
         public object this[string propertyName]
@@ -148,6 +224,12 @@
                     case JalvaDor.Contracts.Workspace.Sync.UI.SDSServiceUIProperties.FailoverLevel:
                         return 5;
 
+                    case IsUIActiveProperty:
+                        return GetActiveUIName() != null;
+
+                    case ActiveUINameProperty:
+                        return GetActiveUIName();
+
                 }
                 return null;
             }
